Closing all transitions does not reliably close everything set up in the inspector. When two entries carry the same key, the window of the later entry is never hidden, so if it is on screen it stays there. An entry whose window slot was left empty makes the call fail at that point, and the windows after it stay open. Closing all should hide every assigned window, immediately as today, exactly once each even when one window stands under several keys, and pass over empty slots. Showing and hiding by key must behave as now, with the first entry winning.

The manager keeps one runtime structure, a dictionary from key to entry, and uses it for everything. For showing and hiding by key that is the right shape, because a caller supplies a key and wants one window. Closing everything is a different question: it has no key, and it should be answered for the windows. Today CloseAllTransitions walks the same dictionary, so whatever the dictionary drops or repeats, the close operation drops or repeats as well.

What it drops is decided in InitTransitions. An entry is added only if its key is not in the table yet, and the comment there says that later duplicates cannot be reached. That is a reasonable rule for lookup, since a key has to mean one thing. The side effect is that the second window under a key is not reachable by any public call at all. If it happens to be active in the scene, not even the call that promises to close everything removes it.

Take an array with FADER pointing at window A, FADER again pointing at window B, and LOADER pointing at window C. At present the table ends up with two entries, FADER to A and LOADER to C, and closing all hides A and C while B is left alone. With a separate collection of windows filled from every entry, the same array gives A, B and C, and all three receive the hide call with animate false and an empty parameter string, just as A and C do now.

The second gap is in the close loop. It calls Hide through entry.Value.Transition without regard to whether the inspector slot was filled, and the entry constructor itself starts that field as null. With PROGRESS on A, STATUS with nothing assigned, and LOADER on C, the loop hides A, fails on STATUS, and never gets to C. This matters more once duplicates are included: an empty slot under a repeated key is harmless today because the table discards it, and it must not turn into a new failure. So I only collect windows that are actually assigned, and this array then yields A and C, both hidden.

The third thing to settle is one window placed under two keys. The dictionary holds two entries for it, so it is hidden twice in a single close. Since I am collecting windows instead of keys, registering each one once is natural, and it also keeps a pair of entries with the same key and the same window at the single hide they get now. A linear Contains on a list is enough for a table that somebody fills in by hand, and a list keeps the array's order, so windows are closed in the order in which they are set up.

I considered letting the table hold several entries per key. That would make hiding by key ambiguous: callers hide FADER, LOADER and others by name, and a second window under one of those names would suddenly start reacting to show and hide. First entry wins should stay. Walking the serialized array directly in the close call would also work, but it would need its own null check on the array and its own tracking of windows already hidden on each call. Filling the list in the same pass that fills the table keeps both views built from the same data at the same moment.

Rebuilding needs some care. InitTransitions runs from LinkExternalManagers too, and the application code calls that as well as closing all. The list therefore has to start empty on every run, or the windows of an earlier pass would linger. I assign a new list instead of clearing the old one, matching how the dictionary is treated. If hiding a window ever led back into a rebuild, the running loop would still be walking its own untouched list.

Some behaviour deliberately stays put. Unknown keys are still ignored. Showing or hiding by the key of an empty slot still goes straight to the missing window, because that is a setup mistake tied to one name and is better noticed there than hidden. The comments need to follow, though: the remark that later duplicates cannot be reached becomes wrong, since closing all now reaches them, so it should speak only of lookup by key. The header and the class summary should state the difference between the two operations.

A test should pin down four cases: two windows under one key are both hidden by closing all, while hiding by that key touches only the first; an empty slot in the middle does not stop the windows after it; a window under two keys gets exactly one hide; and calling LinkExternalManagers twice before closing still gives one hide per window. It should also check that each hide arrives with animate false.

@@ -2,7 +2,8 @@
  * Singleton that maps string keys set in the inspector to TransitionWindow objects and forwards
  * show, hide and close-all requests to them. The table is built in InitSingleton and rebuilt from
  * the same array whenever LinkExternalManagers runs, replacing the previous dictionary. Unknown
- * keys are ignored, and show and hide animate by default.
+ * keys are ignored, and show and hide animate by default. Close-all works on windows instead of
+ * keys: it hides each window assigned in the array once, whatever key it is registered under.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,10 @@
     /// 
     /// Register all instances of TransitionWindow having at least a TransitionBase
     /// implementation attached to the gameObject.
+    /// 
+    /// Showing and hiding by key act on the first window registered under that key.
+    /// Closing all transitions acts on every registered window, including those that
+    /// share a key with an earlier one.
     /// </summary>
     public class TransitionManager : MonoSingletonBase<TransitionManager>  {
 
@@ -41,6 +46,13 @@
         /// </summary>
         private Dictionary<string, TransitionEntry> _transitionWindows;
 
+        /// <summary>
+        /// Every window assigned in the serialized array, once each and in array order.
+        /// Unlike the dictionary it also holds the windows of entries with a duplicate key.
+        /// Rebuilt together with the dictionary.
+        /// </summary>
+        private List<TransitionWindow> _registeredWindows;
+
         protected override void InitSingleton() {
             InitTransitions();
         }
@@ -51,22 +63,38 @@
 
         private void InitTransitions() {
             _transitionWindows = new Dictionary<string, TransitionEntry>();
+            _registeredWindows = new List<TransitionWindow>();
             if(_TransitionWindows != null) {
                 foreach(TransitionEntry entry in _TransitionWindows) {
                     // For duplicate keys the first entry in the array is kept, and later ones
-                    // cannot be reached.
+                    // cannot be shown or hidden by key.
                     if(!_transitionWindows.ContainsKey(entry.TransitionKey)) {
                         _transitionWindows.Add(entry.TransitionKey, entry);
                     }
+                    // Done for duplicates too, so that CloseAllTransitions still reaches them.
+                    RegisterWindow(entry.Transition);
                 }
             }
         }
 
+        /// <summary>
+        /// Remembers a window for CloseAllTransitions. Entries without a window are skipped, and
+        /// a window that stands under several keys is kept only once.
+        /// </summary>
+        private void RegisterWindow(TransitionWindow window) {
+            if(window != null && !_registeredWindows.Contains(window)) {
+                _registeredWindows.Add(window);
+            }
+        }
+
+        /// <summary>
+        /// Hides every registered window once, including windows whose key is a duplicate.
+        /// </summary>
         public void CloseAllTransitions() {
-            foreach(KeyValuePair<string, TransitionEntry> entry in _transitionWindows) {
+            foreach(TransitionWindow window in _registeredWindows) {
                 // Passes animate as false, so each window hides immediately instead of waiting for
                 // a tween.
-                entry.Value.Transition.Hide(false, string.Empty);
+                window.Hide(false, string.Empty);
             }
         }
 
